The king competition screen says the same thing several times over. Shared application variables are fetched by key and cast by hand in each place that needs one. Filling or hiding the opponents takes two near-identical loops, each state name has its own copy of the show-and-remember steps, and the countdown can end through two separate branches. Anyone adjusting one copy has to find and match the others. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is, including the order objects are hidden and shown, the logged message, and when the countdown ends.

The logic here is sound; what bothers me is how often it is written out. Five reads go through FennoDexApplication.Instance.Variables with a string key and an `as` cast: two in refreshInfo, one behind the "RandEnemyKings" check, one in exchange, and one in KingFightTimingAction's Update. Each names its type twice, once for the local and once for the cast. Beside that, setEnemyInfo, changeState and Update each spell out a decision in more branches than it has outcomes.

For the reads I want one small generic accessor on the controller that takes the key and the expected type. It does exactly what the lines do now: index Variables, then apply `as`. A value of another type still comes back as null, and a missing key still does whatever the indexer does, because I add no lookup check. The class constraint is there because `as` with a type parameter needs it, and the types read here already work with `as` today.

The countdown action is a separate class in the same file and reads "DKingdom" just as refreshInfo does. So the accessor has to be static and reachable from there, and I make it internal rather than public. Static matters for another reason: the action must not go through the controller's Instance to read a variable, because the first access to Instance loads and attaches the screen. A static method touches none of that, so the countdown gains no new side effect.

In setEnemyInfo the whole method hangs on one question: does the incoming list have as many entries as there are items? Today the answer picks between two loops over uiEnemyList, one that fills and activates and one that only deactivates. The answer is also precisely the value SetActive needs. I compute it once, run one loop, call setInfo only when the lengths match, and pass the answer to SetActive.

With three items and a list of three, the present code calls setInfo and then SetActive(true) for indexes 0, 1 and 2; the single loop does the same in the same order. With three items and a list of two, the present code takes the else branch and calls SetActive(false) three times. The single loop skips setInfo each time and passes false three times, so enemyList is never indexed out of range. An empty list against three items goes the same way as the list of two.

changeState has a subtlety that rules out the shortest rewrite. It would be tempting to write each SetActive call with a comparison as its argument and drop the initial hiding. But today star, reStar and stop are all switched off before one is switched on, so asking for "star" while star is already showing turns it off and on again. That can retrigger enable and disable handlers or restart effects on those objects. I leave the three hiding calls alone and simplify only what follows them.

What follows has two success branches that differ only in the object shown, since the string stored in curState is always the name just compared. I test for an unknown name first, log and return, and then the remaining path picks star or reStar, activates it and stores the name. For "wait", both forms show reStar and leave curState as "wait". For a name such as "stop", both leave all three objects hidden, log the same text and keep the previous curState. Equals is still called on name after the hiding, so a null argument fails at the same point as before.

I considered a dictionary from state name to object for this method. With two valid names it would need building and keeping in step with the inspector fields, which is more machinery than the duplication it removes.

Update in the timing action nests one comparison inside another and calls onFinish from two places: when KingCompetitionTime is zero, and when it is at or before the global time. These are one rule, that the time is up, so I join them with an or, finish and return early. The label assignment then stands at the outer level without the extra local string.

Take a global time of 500. A competition time of 0 finishes today through the outer else, and a time of 500 finishes through the inner check because the comparison is less-than-or-equal; both finish under the joined condition. A time of 620 reaches getTimeString with 620 in both versions. Putting the zero test first also keeps getGlobalTime from being called for a zero time, as now. I keep that test even though a zero would normally fall below any clock reading, because dropping it would rest on an assumption about the clock.

Callers should notice nothing. KingMatchingDelegate passes its kingdoms to setEnemyInfo and moves between "wait" and "star" through changeState, and RunToKingSceneDelegate calls refreshInfo; those signatures and effects stay put. The existing comments above the length check, the state switch and the countdown condition still describe the behaviour correctly, so they stay as they are. The accessor gets a short summary saying what happens with a value of the wrong type, since that is the one thing a reader might wonder about.

The king tests already check the refreshed labels and the "wait" state. To pin the rest down, I would look for a length mismatch that leaves every item inactive, an unknown state name that leaves curState untouched with all three objects hidden, and a countdown checked at zero, at exactly the global time and just after it. The equality case deserves the most care, because it is the one a careless merge of the two conditions would shift.

@@ -73,6 +73,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads a shared application variable as T. The result is null when the stored value is of
+    /// another type; a missing key behaves as it does on Variables itself.
+    /// </summary>
+    internal static T getVariable<T>(string key) where T : class
+    {
+        return FennoDexApplication.Instance.Variables[key] as T;
+    }
+
     void Start()
     {
 
@@ -93,8 +102,8 @@
     {
         // Wiring the listener here sends every animation event through handleAnimationEvent.
         animator.GetComponent<AnimationEventListener>().callback = handleAnimationEvent;
-        DKingdom kd = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
-        DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
+        DKingdom kd = getVariable<DKingdom>("DKingdom");
+        DPlayerProfile profile = getVariable<DPlayerProfile>("DPlayerProfile");
         // The attempts text is formatted from the "ui.kings.lefttime" string with the remaining
         // competition count.
         times.text = JsonUtil.getString(str, "ui.kings.lefttime", kd.KingCompetitionNum);
@@ -135,7 +144,7 @@
     {
         if (FennoDexApplication.Instance.Variables.ContainsKey("RandEnemyKings"))
         {
-            List<DKingdom> kingDataList = FennoDexApplication.Instance.Variables["RandEnemyKings"] as List<DKingdom>;
+            List<DKingdom> kingDataList = getVariable<List<DKingdom>>("RandEnemyKings");
             
             setEnemyInfo(kingDataList);
             playAnimation("king-3Animation");
@@ -157,21 +166,14 @@
     {
         // Opponents are shown only when the list length matches the item count, which is three
         // after createEnemyItem; any other length hides every item.
-        if (uiEnemyList.Count == enemyList.Count)
-        {
-            for (int i = 0; i < uiEnemyList.Count; i++)
+        bool matched = uiEnemyList.Count == enemyList.Count;
+        for (int i = 0; i < uiEnemyList.Count; i++)
+        {
+            if (matched)
             {
                 uiEnemyList[i].setInfo(enemyList[i]);
-               
-                uiEnemyList[i].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < uiEnemyList.Count; i++)
-            {
-                uiEnemyList[i].gameObject.SetActive(false);
-            }
+            }
+            uiEnemyList[i].gameObject.SetActive(matched);
         }
     }
 
@@ -179,7 +181,7 @@
     public void exchange()
     {
         //将游戏场景控件传给兑换任务
-        GameObject go = FennoDexApplication.Instance.Variables["KingSceneRoot"] as GameObject;
+        GameObject go = getVariable<GameObject>("KingSceneRoot");
 
         GameEvent e = LuaUtil.createGameEvent("Game.PopUI");
         e.Param.Add("uiName", "UIShop-2");
@@ -195,20 +197,15 @@
         star.SetActive(false);
         reStar.SetActive(false);
         stop.SetActive(false);
-        if (name.Equals("star"))
-        {
-            star.SetActive(true);
-            curState = "star";
-        }
-        else if (name.Equals("wait"))
-        {
-            reStar.SetActive(true);
-            curState = "wait";
-        }
-        else
+        bool isStar = name.Equals("star");
+        if (!isStar && !name.Equals("wait"))
         {
             Logger.e("UIKingScene have no this " + name+ "state");
-        }
+            return;
+        }
+        GameObject shown = isStar ? star : reStar;
+        shown.SetActive(true);
+        curState = name;
     }
 
     public void buyNum()
@@ -284,24 +281,14 @@
         {
             enemyInfoCtrl = kingObject.GetComponent<UIKingEnemyInfo>();
         }
-        DKingdom dk = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
+        DKingdom dk = UIKingSceneController.getVariable<DKingdom>("DKingdom");
         // A time of zero, or one at or before the global time, ends the countdown; otherwise the
         // label shows the string made from the target time.
-        if (dk.KingCompetitionTime != 0)
-        {
-            if (dk.KingCompetitionTime <= FennoDexApplication.Instance.getGlobalTime())
-            {
-                onFinish();
-            }
-            else
-            {
-                string _text = LuaUtil.getTimeString(dk.KingCompetitionTime);
-                text.text = _text;
-            }
-        }
-        else
+        if (dk.KingCompetitionTime == 0 || dk.KingCompetitionTime <= FennoDexApplication.Instance.getGlobalTime())
         {
             onFinish();
-        }
+            return;
+        }
+        text.text = LuaUtil.getTimeString(dk.KingCompetitionTime);
     }
 }
